The background colours that mark new, own tracked, own untracked and other people's storage versions are fixed for the whole session. Anyone who finds the pastel tones hard to tell apart, for example because of a colour vision deficiency or a dark display setup, cannot change them. The add-in should let these four colours be changed at runtime, and be told when that happens so open version lists can repaint. It should also be possible to return one colour or all of them to the built-in palette. Code that only reads the colours must keep working as it does today.

Today the four colours are get-only auto-properties with initializers: `ColorNewVersion` is 226/239/218, `ColorOwnVersionTracked` is 221/235/247, `ColorOwnVersionNotTracked` is 255/242/204 and `ColorOthersVersion` is 237/237/237. They are fixed when the add-in object is built, and nothing can assign them afterwards. The document storage control assigns them to `BackColor` of the entries it builds, so the palette is decided once and cannot be changed.

The cause is only the shape of the properties. The values live in the add-in object, which is the right home for them, but the get-only form shuts out any later change. The simplest opening would be to add a setter to each auto-property. That would let a settings dialog write a colour, but nobody would learn that it changed. The built-in values would also be lost once overwritten, unless every caller copied them somewhere first. So I want explicit backing fields, public defaults that can be read, and a notification.

I keep the four built-in values as `public static readonly` colours. The literal numbers stay in one place, a reset can use them, and UI code can show a "default" swatch without repeating the numbers. The instance backing fields start from these defaults, so a freshly built add-in returns the same four colours as today. Every existing read, such as `mnv.BackColor = Globals.ThisAddIn.ColorNewVersion`, keeps compiling and keeps getting the same value until someone assigns a new one.

Each property gets a getter that returns its field and a setter that goes through one private helper. The helper compares old and new by `ToArgb()`, not with `Color`'s equality operator. `Color` equality also looks at whether a colour is named, so `Color.White` and `Color.FromArgb(255, 255, 255)` would count as different even though they look the same. Comparing ARGB values means an assignment that changes nothing visible does not raise an event. Only a real change stores the value and raises `VersionColorsChanged`. I type it as a plain `System.EventHandler` and fully qualify the name, as the file already does with `System.Windows.Forms.Timer`, so no new using is needed.

Resetting is needed on two levels. To reset a single colour, I treat assigning `Color.Empty` as "use the default for this version". That is the usual meaning of an unset colour in WinForms. A transparent or empty back colour would make the list entry unreadable anyway, so taking it literally would never be what a caller wants. To reset all four at once there is a `ResetVersionColors` method. It applies the four defaults through a shared static helper that reports whether anything changed, and it raises the event at most once. If I called the four setters in turn, a listener could repaint four times during one reset.

A few examples. Assigning `Color.FromArgb(221, 235, 247)` to `ColorOwnVersionTracked` today does not compile. Afterwards it compiles, stores nothing new and raises no event, because the ARGB values match the default. Assigning `Color.FromArgb(200, 200, 255)` to the same property stores it, and the getter returns 200/200/255 from then on. The event fires once. Assigning `Color.Empty` afterwards puts back 221/235/247 and fires once more. Assigning `Color.Empty` again fires nothing. After changing two colours, one call to `ResetVersionColors` restores both and raises a single event. Calling it again raises none.

I also thought about following Windows high contrast mode automatically, by returning system colours when it is on. That would fold all four kinds into one colour, which removes the distinction the colours exist for. It would also take the choice away from the user. An adjustable palette covers that case too: a caller can set high-contrast-friendly values itself and reset them later.

Edge cases. The instance field initializers refer to the static defaults, which the runtime initialises before any instance exists, so the field order in the file does not matter. The event may have no subscribers, so it is raised with the null-conditional invoke. Nothing here persists the colours. Whether they belong in the client state that is already serialised to a file is a separate decision. I deliberately leave that stored format alone, so saved client state files stay exactly as they are.

Other parts of the program will probably need work before users notice anything. The storage list seems to read the colours only while it builds its entries, so it would have to subscribe to `VersionColorsChanged` and refresh to show a change at once. A settings surface also has to exist to assign the colours. Neither is needed for this file to be correct. Until they exist, behaviour is unchanged, because nothing assigns the properties.

A test should check four things. A new instance returns the four original ARGB values. Assigning a different colour changes the getter and raises the event exactly once, while assigning an equal ARGB value raises nothing. `Color.Empty` restores the matching default. `ResetVersionColors` raises at most one event, and none when everything is already at its default. Because the add-in constructor needs a factory and a service provider, the test probably has to build it through the existing loader path.

@@ -16,6 +16,11 @@
 
         private WordApplicationWrapper appWord;
         private Word.ApplicationEvents4_Event appWordEvents;
+
+        private Color colorNewVersion = DefaultColorNewVersion;
+        private Color colorOwnVersionTracked = DefaultColorOwnVersionTracked;
+        private Color colorOwnVersionNotTracked = DefaultColorOwnVersionNotTracked;
+        private Color colorOthersVersion = DefaultColorOthersVersion;
 
         public ClientState ClientState { get; set; }
 
@@ -72,18 +77,86 @@
         /// </summary>
         internal ContentControlsCollection DocsContentControls { get; } = new ContentControlsCollection();
 
-        public Color ColorNewVersion { get; } = Color.FromArgb(226, 239, 218);
+        /// <summary>
+        /// Built-in background colours of the version lists; assigning Color.Empty to a version colour restores its default.
+        /// </summary>
+        public static readonly Color DefaultColorNewVersion = Color.FromArgb(226, 239, 218);
 
-        public Color ColorOwnVersionTracked { get; } = Color.FromArgb(221, 235, 247);
+        public static readonly Color DefaultColorOwnVersionTracked = Color.FromArgb(221, 235, 247);
 
-        public Color ColorOwnVersionNotTracked { get; } = Color.FromArgb(255, 242, 204);
+        public static readonly Color DefaultColorOwnVersionNotTracked = Color.FromArgb(255, 242, 204);
 
-        public Color ColorOthersVersion { get; } = Color.FromArgb(237, 237, 237);
+        public static readonly Color DefaultColorOthersVersion = Color.FromArgb(237, 237, 237);
+
+        /// <summary>
+        /// Raised after a version colour has changed, so open version lists can repaint.
+        /// </summary>
+        public event System.EventHandler VersionColorsChanged;
+
+        public Color ColorNewVersion
+        {
+            get { return this.colorNewVersion; }
+            set { this.SetVersionColor(ref this.colorNewVersion, value.IsEmpty ? DefaultColorNewVersion : value); }
+        }
+
+        public Color ColorOwnVersionTracked
+        {
+            get { return this.colorOwnVersionTracked; }
+            set { this.SetVersionColor(ref this.colorOwnVersionTracked, value.IsEmpty ? DefaultColorOwnVersionTracked : value); }
+        }
+
+        public Color ColorOwnVersionNotTracked
+        {
+            get { return this.colorOwnVersionNotTracked; }
+            set { this.SetVersionColor(ref this.colorOwnVersionNotTracked, value.IsEmpty ? DefaultColorOwnVersionNotTracked : value); }
+        }
+
+        public Color ColorOthersVersion
+        {
+            get { return this.colorOthersVersion; }
+            set { this.SetVersionColor(ref this.colorOthersVersion, value.IsEmpty ? DefaultColorOthersVersion : value); }
+        }
 
         public ThisAddIn(global::Microsoft.Office.Tools.Word.ApplicationFactory factory, global::System.IServiceProvider serviceProvider)
             : base(factory, serviceProvider, "AddIn", "ThisAddIn")
         {
             Globals.Factory = factory;
         }
+
+        /// <summary>
+        /// Restores all version colours to their built-in values, raising VersionColorsChanged at most once.
+        /// </summary>
+        public void ResetVersionColors()
+        {
+            bool changed = false;
+            changed |= ApplyVersionColor(ref this.colorNewVersion, DefaultColorNewVersion);
+            changed |= ApplyVersionColor(ref this.colorOwnVersionTracked, DefaultColorOwnVersionTracked);
+            changed |= ApplyVersionColor(ref this.colorOwnVersionNotTracked, DefaultColorOwnVersionNotTracked);
+            changed |= ApplyVersionColor(ref this.colorOthersVersion, DefaultColorOthersVersion);
+
+            if (changed)
+            {
+                this.VersionColorsChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void SetVersionColor(ref Color field, Color value)
+        {
+            if (ApplyVersionColor(ref field, value))
+            {
+                this.VersionColorsChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        private static bool ApplyVersionColor(ref Color field, Color value)
+        {
+            if (field.ToArgb() == value.ToArgb())
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
